StationHelper.IsContain never returns when the organization data contains a circular parent link, such as a top station recorded as its own parent or two stations that name each other. Asking about any different code under such a station recurses until the call stack is exhausted, which takes the whole client down instead of giving an answer. One badly maintained organization record should not be able to do that. IsContain should always finish and answer from the links that exist, with stations in one circle counting as below each other. Answers for well-formed trees must stay exactly as they are.

IsContain answers its question in two stages. It first collects everything below aOrg into lStation by calling GetStationInfos, and only then looks for bOrg in what was collected. The collecting stage therefore has to finish before any answer can be given, even when bOrg is a direct child of aOrg and turns up in the very first step.

GetStationInfos does not always finish. It looks up the children of org, appends them all to stationInfos, and calls itself for each child's code. The only things that stop it are an empty code and a code that has no entry in the map. Nothing remembers which codes have already been expanded, and the comment inside the loop admits as much: the walk relies on the parent links forming no cycle. That is a property of maintained data, not something this code can guarantee.

The smallest bad case is a top station that is its own parent, which is a plausible way for someone to record a root. Take station "1" with parentId "1" and station "2" with parentId "1". The map then holds "1" with the children "1" and "2". For IsContain("1", "2") the present walk appends both, calls itself for "1", appends both again, and goes on that way. The list grows and the stack deepens until the process dies with a stack overflow, which .NET code cannot catch. The correct answer, true, was already in the list after the first step.

Two stations that name each other behave the same. With "A" under "B" and "B" under "A", the walk from "A" appends "B", moves to "B", appends "A", moves to "A", and repeats. IsContain("A", "Z") should simply be false, but it never gets that far. As long as codes are unique, each station has one parent, so the trouble arises when the walk starts at a code on the circle itself. For a root that is its own parent, that is precisely the code that covers the whole tree.

The fix is to expand each code only when it is first met. IsContain uses nothing from the collected stations except their code, so I can replace the list of stations with a HashSet of codes and let that one set be both the result and the record of what has been seen. HashSet.Add reports whether the code is new, and only a new code gets its children read. Every code enters the set at most once, so the amount of work is bounded by the data. Keeping the list and adding a separate visited set would also work, but it would mean two collections holding the same codes.

With the set, the first example collects "1" and "2". The start code is expanded once as the starting point and once more when it is met as its own child; the second time both children are already in the set and the walk ends. IsContain("1", "2") gives true and IsContain("1", "9") gives false. In the second example the set ends as "B" and "A", so "B" is found below "A", "A" is found below "B", and "Z" is found below neither. Treating stations on one circle as below each other is the literal reading of the links, and I want that stated in the method's documentation, because it is the one result a caller could find surprising.

I also want the walk to use an explicit stack rather than recursion. Once repeats are ruled out, recursion would be bounded by the number of stations, but bad data can still produce a very long chain or a very large circle, and the failure would be the same uncatchable one. A Stack of pending codes keeps that depth on the heap at the cost of a few lines. The walk remains depth-first, and the order in which codes are collected has no influence on a membership test.

Two alternatives look tempting. One is to walk upward from bOrg until aOrg appears, but the map is keyed by parentId and leads only downward, so that would need a second map from child to parent. The other is to drop circular links while the map is being built. There is no sound way to pick which link of a circle is the wrong one, and DictOrg is public and static, so other code may be reading its contents. I prefer to leave the map as it is and note on DictOrg that cycles can occur in it.

For well-formed data the answers do not move. The present lookup compares f.code with bOrg using string equality, and the default HashSet comparer is ordinal in the same way. A null code is accepted by the set just as it was by the list, and an empty or null code is still never expanded. Should two stations share a code, the second is no longer collected separately, but its children hang on the same key and are read anyway. An empty result needs no special check, since Contains on an empty set is false.

A test should fill DictOrg directly and clear it afterwards, because it is shared by all instances. It should pin down the self-parent root with a present and an absent target, the pair that name each other in both directions, and a plain chain from A through B to C where "C" is below "A" but "A" is not below "C". A chain many thousands of stations long would also be worthwhile, since it guards the choice of an explicit stack.

@@ -1,9 +1,9 @@
 /*
  * Answers whether one organization code lies at or below another in the organization tree held in
  * CacheEntity.Orginzations. IsContain builds, on first use, a map from parentId to child stations
- * and stores it in the static DictOrg, shared by all instances. GetStationInfos then walks that
- * map depth-first from the ancestor code, collecting every descendant, and the target code is
- * looked for among them.
+ * and stores it in the static DictOrg, shared by all instances. GetStationCodes then walks that
+ * map depth-first from the ancestor code, collecting the code of every descendant once, even when
+ * parent links run in a circle, and the target code is looked for among them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,8 @@
         /// <summary>
         /// Filled only while empty, so later changes to the organization cache are not picked up
         /// unless DictOrg is cleared.
+        /// The parent links are kept as the organization cache gives them, cycles included, so a
+        /// walk over this map has to guard against meeting the same code again.
         /// </summary>
         public static Dictionary<string, List<LhStationInfo>> DictOrg = new Dictionary<string, List<LhStationInfo>>();
         /// <summary>
@@ -24,6 +26,9 @@
         /// </summary>
         /// <param name="aOrg">A网点编码（父节点）</param>
         /// <param name="bOrg">B网点编码（本节点）</param>
+        /// <remarks>
+        /// Stations whose parent links form a cycle count as lying below each other.
+        /// </remarks>
         public bool IsContain(string aOrg, string bOrg)
         {
             if (aOrg == "999999")
@@ -34,19 +39,14 @@
             {
                 DictOrg = ConvertDict(CacheEntity.Orginzations.Values.Cast<LhStationInfo>().ToList());                 
             }          
-            List<LhStationInfo> lStation = new List<LhStationInfo>();
+            HashSet<string> codes = new HashSet<string>();
             // Children are keyed by parentId but looked up by code, so a station's code must equal
             // the parentId its children store.
-            GetStationInfos(DictOrg, aOrg, lStation);
-            if (lStation.Count <= 0) 
-                return false;
+            GetStationCodes(DictOrg, aOrg, codes);
             // Example: with A parent of B and B parent of C, IsContain("A","C") collects B and C
             // and returns true; IsContain("C","A") collects nothing and returns false.
-            LhStationInfo tagStationInfo = lStation.FirstOrDefault(f => f.code == bOrg);
-            if (tagStationInfo == null) 
-                return false;
-            else 
-                return true;
+            // With A and B naming each other as parent, both codes are collected from either side.
+            return codes.Contains(bOrg);
         }
         private Dictionary<string, List<LhStationInfo>> ConvertDict(List<LhStationInfo> list)
         {
@@ -72,17 +72,25 @@
             return dict;
         }
 
-        private void GetStationInfos(Dictionary<string, List<LhStationInfo>> dict, string org, List<LhStationInfo> stationInfos)
+        private void GetStationCodes(Dictionary<string, List<LhStationInfo>> dict, string org, HashSet<string> codes)
         {
-            if (string.IsNullOrEmpty(org) || !dict.ContainsKey(org))
-                return;
-            var l = dict[org];
-            stationInfos.AddRange(l);
-            foreach (var item in l)
+            // Codes whose children still have to be read. An explicit stack is used so that a long
+            // chain of parents cannot exhaust the call stack.
+            var pending = new Stack<string>();
+            pending.Push(org);
+            while (pending.Count > 0)
             {
-                // The walk keeps no visited set, so it relies on the parent links forming no
-                // cycle.
-                GetStationInfos(dict, item.code, stationInfos);
+                string code = pending.Pop();
+                List<LhStationInfo> children;
+                if (string.IsNullOrEmpty(code) || !dict.TryGetValue(code, out children))
+                    continue;
+                foreach (var item in children)
+                {
+                    // Add returns false for a code met before, which is where a cycle of parent
+                    // links comes to an end.
+                    if (codes.Add(item.code))
+                        pending.Push(item.code);
+                }
             }
         }
     }
